The support conversation's pacing does not respect being on hold. If the next message, a disappearance, the reply buttons or the next action is scheduled after the timers are paused, its timer starts anyway and the conversation moves on during the pause. If the same happens after the handler is disposed, the request is silently lost, so the conversation can stall once it is resumed. Scheduling during either kind of hold should start nothing, and the step should run after resuming with its full delay. The latest request for each step wins, and pacing outside a hold stays as it is.

The class paces a conversation with four one-shot timers and offers two ways to put it on hold: PauseAllTimers, which pauses each timer in place, and Dispose, which saves the remaining times and drops the timers so that ResumeAllTimers can rebuild them. Both mean the same thing to the conversation: nothing should advance until it resumes. The SetTimerFor methods do not share that view.

Each SetTimerFor method asks a single question, whether its timer is null. A paused timer is not null, so the method goes straight through Stop, SetInterval and Start, and the timer runs although everything was just paused. A disposed timer is null, so the method does nothing at all, and the comment in SetTimerForNextServerMessage says as much: the request is dropped. One kind of hold leaks and the other forgets, and both come from the methods not knowing that a hold is in force.

Take the action timer, paused with 300 left. If SetTimerForAction is called now, today's code restarts it at once with minimumActionsTimerTime, and the next action fires while the conversation is meant to stand still. With the new behaviour the interval is stored in heldActionInterval and the timer stays paused. On ResumeAllTimers the old 300 is ignored and the timer starts with the whole of minimumActionsTimerTime, which matches what a request outside a hold does to a pending schedule.

Now take Dispose followed by SetTimerForNextServerMessage, then ResumeAllTimers. Today the second call finds a null timer and returns, so resuming brings back only the time saved by Dispose, and the requested message has no schedule of its own. With the change, heldServerMessageInterval carries minimumServerMessageTimerTime across the gap, and the rebuilt timer starts with it. This matters because a pacing chain probably has no other trigger: if the request for the next step disappears, nothing later asks for it again.

I want one flag, onHold, instead of deducing the state from the timers. A null check recognises only the disposed state, and asking a timer whether it is running cannot tell a paused timer from one that has finished or was never started. The flag is set by PauseAllTimers and Dispose and cleared by ResumeAllTimers, so it follows the public calls that define a hold. It starts false, so a freshly constructed handler schedules straight away as it does now.

Beside the flag go four nullable intervals, one per timer. I considered a list of requests replayed in order, but Stop before Start already means that a new request replaces the pending one, so replaying several for the same timer would only end up at the last. I also considered writing the new interval into the remainingTimerTimes list after Dispose. That would merge a fresh request with a leftover, and it would do nothing for the paused case, where the list is not read back because the timers still exist.

Resuming a timer with a held request uses Stop, SetInterval and Start, not TimeLeftAfterPause and Resume. That sequence is what the Set methods already rely on for a new schedule, so I need no new assumption about how Resume treats a timer that has never been started. For the same reason a saved remaining time is not restored onto a timer that has a held interval; the two would compete, and the held one must win. Timers without a held request get their saved time and Resume as before.

Order matters in two places. PauseAllTimers raises the flag before it pauses anything, so if a handler fires in the middle of the pause and asks for the next step, that request is held. ResumeAllTimers lowers the flag before it starts anything, so a handler that fires quickly can schedule its follow-up normally. A held interval is also cleared before its timer starts, which keeps it from being applied again at the next resume.

Dispose must not clear the held intervals. Pausing, then scheduling, then disposing, then resuming is a reasonable sequence for a screen that goes away in stages, and the request in the middle deserves to survive. If the handler is disposed and never resumed, the held values are just numbers in fields that nothing acts on, so keeping them costs nothing and triggers nothing.

The null checks in the Set methods become redundant. The timers are null only between Dispose and the rebuild in ResumeAllTimers, and onHold is true for that whole stretch, so the shared helper returns before it touches the timer. That lets three of the four methods reduce to a single call each, and the disappearance one to working out its interval and making the same call, with the hold rule written once. Copying the flag test into four bodies would make it easy for one of them to drift.

SetTimerForNextServerDisappear needs a little thought because its interval is computed from the text. I work it out when the request is made and hold the result, since holding the text and the afterUserMessage flag as well would add state for no gain. With afterUserMessage true the floor passed in is 450; if the computed interval comes to 500, then 500 is held during a hold and the message gets the full 500 after resuming. Today the same call after Dispose computes nothing, while after a pause it starts the 500 immediately. A consequence is that the text is now examined even after Dispose, just as it always is while the timers exist.

Several timers can have held requests at once. They all start when the conversation resumes, so their relative order follows their intervals and not the moments at which they were requested. I accept that: the hold stops the pacing clock, and time passed during it should not count. Recording when each request arrived would bring back exactly the elapsed time that a pause is supposed to exclude.

Callers keep the same methods and signatures. The lifecycle code that owns this handler already calls PauseAllTimers, ResumeAllTimers and Dispose alongside the Set methods, so it probably treats them as a matched pair. What still has to be checked is that every pause there is eventually followed by a resume, because a path that pauses and then relies on a Set call to get things going would now wait. That reliance would contradict what a pause is for, but it is the one visible difference worth looking at.

Tests with a fake timer should pin down the contract from both sides. After PauseAllTimers, a Set call must not call Start, and ResumeAllTimers must then start that timer with the requested interval and call Resume on the other three. The same should hold after Dispose, with saved times restored only to the timers without a request. Two requests during one hold should leave only the later interval, a second pause and resume should not replay it, and a request outside any hold should still go through Stop, SetInterval and Start at once.

@@ -5,7 +5,9 @@
  * restart one timer, either with a fixed interval or, for disappearance, with an interval that
  * grows with message length plus random jitter. Dispose saves each timer's remaining time before
  * stopping, unhooking and dropping the timers. A later ResumeAllTimers rebuilds them and restores
- * those times, and Set calls made in between are ignored.
+ * those times. A Set call made while the timers are paused or dropped starts nothing: its interval
+ * is held, the latest one per timer, and ResumeAllTimers starts the timer with that full interval
+ * in place of any remaining time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         /// ResumeAllTimers reads them back by that index.
         /// </summary>
         private List<double> remainingTimerTimes;
+        /// <summary>
+        /// True from PauseAllTimers or Dispose until ResumeAllTimers. While it is set, the
+        /// SetTimerFor methods hold their interval instead of starting a timer.
+        /// </summary>
+        private bool onHold;
+        /// <summary>
+        /// Intervals requested while on hold, one per timer; null means nothing was requested. A
+        /// later request for the same timer replaces the earlier one.
+        /// </summary>
+        private double? heldServerMessageInterval;
+        private double? heldDisappearInterval;
+        private double? heldButtonsInterval;
+        private double? heldActionInterval;
         private Random rng;
 
         private EventHandler nextServerMessage;
@@ -80,6 +95,9 @@
 
         public void PauseAllTimers()
         {
+            // The hold begins before the timers are paused, so a step requested by a handler that
+            // fires in the meantime is held as well.
+            onHold = true;
             // The null checks make pausing after Dispose do nothing instead of failing.
             _addServerMessageTimer?.Pause();
             _disappearServerMessageTimer?.Pause();
@@ -96,20 +114,27 @@
                 // timers stopped rather than starting fresh.
                 if (remainingTimerTimes.Count == 4)
                 {
-                    _addServerMessageTimer.TimeLeftAfterPause = remainingTimerTimes[0];
-                    _disappearServerMessageTimer.TimeLeftAfterPause = remainingTimerTimes[1];
-                    _buttonTimer.TimeLeftAfterPause = remainingTimerTimes[2];
-                    _actionTimer.TimeLeftAfterPause = remainingTimerTimes[3];
+                    // A timer with a held request starts over below, so it skips its saved time.
+                    RestoreTimeLeft(_addServerMessageTimer, heldServerMessageInterval, remainingTimerTimes[0]);
+                    RestoreTimeLeft(_disappearServerMessageTimer, heldDisappearInterval, remainingTimerTimes[1]);
+                    RestoreTimeLeft(_buttonTimer, heldButtonsInterval, remainingTimerTimes[2]);
+                    RestoreTimeLeft(_actionTimer, heldActionInterval, remainingTimerTimes[3]);
                 }
             }
-            _addServerMessageTimer.Resume();
-            _disappearServerMessageTimer.Resume();
-            _buttonTimer.Resume();
-            _actionTimer.Resume();
+            // The hold ends before any timer starts, so a handler that fires right away can
+            // schedule the next step normally.
+            onHold = false;
+            StartHeldOrResume(_addServerMessageTimer, ref heldServerMessageInterval);
+            StartHeldOrResume(_disappearServerMessageTimer, ref heldDisappearInterval);
+            StartHeldOrResume(_buttonTimer, ref heldButtonsInterval);
+            StartHeldOrResume(_actionTimer, ref heldActionInterval);
         }
 
         public void Dispose()
         {
+            // Intervals already held are kept, so a request made between pausing and disposing
+            // still takes effect on ResumeAllTimers.
+            onHold = true;
             // The remaining times are read before the timers are nulled so that ResumeAllTimers
             // can restore them.
             remainingTimerTimes.Clear();
@@ -151,49 +176,28 @@
 
         public void SetTimerForNextServerMessage()
         {
-            // After Dispose the timer is null and the request is dropped; calling Stop before
-            // SetInterval and Start replaces any pending schedule.
-            if (_addServerMessageTimer != null)
-            {
-                _addServerMessageTimer.Stop();
-                _addServerMessageTimer.SetInterval(minimumServerMessageTimerTime);
-                _addServerMessageTimer.Start();
-            }
+            StartOrHold(_addServerMessageTimer, ref heldServerMessageInterval, minimumServerMessageTimerTime);
         }
 
         public void SetTimerForButtons()
         {
-            if (_buttonTimer != null)
-            {
-                _buttonTimer.Stop();
-                _buttonTimer.SetInterval(minimumButtonsTimerTime);
-                _buttonTimer.Start();
-            }
+            StartOrHold(_buttonTimer, ref heldButtonsInterval, minimumButtonsTimerTime);
         }
 
         public void SetTimerForAction()
         {
-            if (_actionTimer != null)
-            {
-                _actionTimer.Stop();
-                _actionTimer.SetInterval(minimumActionsTimerTime);
-                _actionTimer.Start();
-            }
+            StartOrHold(_actionTimer, ref heldActionInterval, minimumActionsTimerTime);
         }
 
         public void SetTimerForNextServerDisappear(string messageText, bool afterUserMessage)
         {
-            if (_disappearServerMessageTimer != null)
-            {
-                var minTime = minimumDisappearTimerTime;
-                // A message shown after a user reply gets 100 extra, which raises the floor from
-                // 350 to 450.
-                minTime += afterUserMessage ? 100 : 0;
-                var interval = GetIntervalForServerDisappear(messageText, minTime);
-                _disappearServerMessageTimer.Stop();
-                _disappearServerMessageTimer.SetInterval(interval);
-                _disappearServerMessageTimer.Start();
-            }
+            var minTime = minimumDisappearTimerTime;
+            // A message shown after a user reply gets 100 extra, which raises the floor from
+            // 350 to 450.
+            minTime += afterUserMessage ? 100 : 0;
+            // The interval is settled now even while on hold, so only the number has to be held.
+            var interval = GetIntervalForServerDisappear(messageText, minTime);
+            StartOrHold(_disappearServerMessageTimer, ref heldDisappearInterval, interval);
         }
 
         private double GetIntervalForServerDisappear(String previousMessageText, float minimumTime)
@@ -216,5 +220,56 @@
         /// </summary>
         float Lerp(float a, float b, float lerp)
         { return b * lerp + a * (1 - lerp); }
+
+        /// <summary>
+        /// Restarts the timer with the given interval or, while on hold, keeps the interval for
+        /// ResumeAllTimers. The timer is null only after Dispose, which is always a hold.
+        /// </summary>
+        private void StartOrHold(ITimer timer, ref double? heldInterval, double interval)
+        {
+            if (onHold)
+            {
+                heldInterval = interval;
+                return;
+            }
+            Restart(timer, interval);
+        }
+
+        /// <summary>
+        /// Gives a rebuilt timer its saved time back unless a held request replaces it.
+        /// </summary>
+        private static void RestoreTimeLeft(ITimer timer, double? heldInterval, double timeLeft)
+        {
+            if (!heldInterval.HasValue)
+            {
+                timer.TimeLeftAfterPause = timeLeft;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer with its held interval, or resumes it when nothing is held.
+        /// </summary>
+        private static void StartHeldOrResume(ITimer timer, ref double? heldInterval)
+        {
+            if (heldInterval.HasValue)
+            {
+                var interval = heldInterval.Value;
+                // Cleared so that the next resume does not apply the same request again.
+                heldInterval = null;
+                Restart(timer, interval);
+            }
+            else
+            {
+                timer.Resume();
+            }
+        }
+
+        private static void Restart(ITimer timer, double interval)
+        {
+            // Calling Stop before SetInterval and Start replaces any pending schedule.
+            timer.Stop();
+            timer.SetInterval(interval);
+            timer.Start();
+        }
     }
 }
